Let a fax property file drop properties by name as part of a save. Today the save call accepts only properties to set, and it parses the file afresh. A property removed from the loaded document is therefore back by the time the file is written, and a call with nothing to set returns without touching the file. Callers should be able to give names to remove, with or without updates, in one save under the same exclusive open and retries. A name both removed and set keeps its new value. Removals alone must not create a file. Existing save calls behave as before.

The class offers two ways to change a property file, and they do not meet. RemoveProperty and RemoveProperties take an element out of DocumentHeaderPropertiesNode, which belongs to the document in memory. Save, as the header comment says, creates or opens the file, parses the existing content or the embedded template, replaces the given properties and writes the document back. It never starts from the document the caller has been editing, so a removal made beforehand is gone once Save has parsed the file again.

The guard at the top of Save closes the other route. When i_updateProperties is null or empty, the method returns before any file access, so a caller who only wants to delete something cannot even trigger a write. Take a file whose header holds A with value 1 and B with value 2. A caller loads it, calls RemoveProperty("B") and saves A with value 3. The file ends up with A as 3 and B still as 2. If the caller passes an empty list instead, the file is not opened and both values stay as they were.

I want removal to be an input to Save itself, because that is where the exclusive open and the retries are. Making Save keep the in-memory document would be the wrong repair: another process may have written the file since it was loaded, and parsing it under the exclusive open is what preserves those values. A separate removal method would need its own copy of the long retry block, and a caller with both kinds of change would write the file twice, leaving a moment when only half of them is in place. Passing a property with a null Value probably deletes the element too, but it makes callers build property objects just to carry a name and hides the intent.

So I add a Save that takes a list of names between the updates and the create flag, and let the two-argument Save call it with null for the names. With null there, l_hasRemovals is false and the guard comes down to the old question of whether there are updates. The item list client calls Save with a property collection and i_isCreate, and that call compiles and behaves as it does now. The method name written to the retry log also stays Save, since both forms share it.

The guard needs care in create mode. A new file starts from the template, so a request that only removes has no existing content to act on, and creating a file as a side effect would be surprising. I therefore return early when there are no updates and either i_isCreate is set or there are no names. In create mode with updates, the names are still applied to the template content, which keeps the rule simple: after the save, a removed name is absent unless it is also being set.

Order matters when a name appears in both lists. Removing first and setting second means the new value survives, which is the only useful reading of such a request. SetProperties also rejects null with an ArgumentNullException, so a removal-only save must skip it, hence the l_hasUpdates check around the call. With the same file as before, Save(null, names, false) with "B" in names leaves only A as 1, and adding A as 3 to the updates leaves only A as 3. The same removal-only call with true for the create flag returns without making a file.

Two behaviours follow from reusing the existing path. A removal-only save writes the file even if none of the names is in it, so its modification time moves. A damaged file is probably rebuilt from the template, just as it is for an update. I also rely on RemoveItemPropertyElementFromXmlNode accepting a name that is absent; that is likely, but it still has to be checked in the base class, because a retry or a stale caller can easily ask for one.

Tests should pin down a removal on its own, a removal together with an update of another property, and the same name in both lists. They should also cover a removal-only create that leaves no file behind, and the two-argument call with an empty list still doing nothing. Finally, I document on RemoveProperty that it reaches only the loaded document, since that is the trap that leads callers here.

@@ -2,7 +2,8 @@
  * Reads and writes fax property files that hold XML. The header properties are child elements of a
  * DocumentHeaderProperties element, and an Iwz element carries a version. Load opens the file for
  * reading, parses it into XmlDoc and finds that element. Save creates the file or opens it
- * exclusively, parses the existing content or the embedded template, replaces the given properties
+ * exclusively, parses the existing content or the embedded template, removes the properties named
+ * for removal, replaces the given properties
  * and writes the document back. Both retry on lock, access, not-found and network errors with
  * fixed sleeps, and close the stream after every attempt. The property getters and setters work
  * only on the parsed document, so a load must come first. Two subclasses reuse all of this for
@@ -311,9 +312,26 @@
 
         public void Save(IList<CDtItemProperty> i_updateProperties, bool i_isCreate)
         {
-            // A null or empty list returns before any file access, so even with i_isCreate set no
-            // file is created.
-            if (i_updateProperties == null || i_updateProperties.Count == 0)
+            Save(i_updateProperties, null, i_isCreate);
+        }
+
+        /// <summary>
+        /// Removes the named properties and sets the given ones in a single write of the file.
+        /// Either list may be null or empty. A name found in both lists keeps its new value.
+        /// </summary>
+        public void Save(
+            IList<CDtItemProperty> i_updateProperties,
+            IList<string> i_removeItemPropertyNames,
+            bool i_isCreate)
+        {
+            bool l_hasUpdates =
+                i_updateProperties != null && i_updateProperties.Count > 0;
+            bool l_hasRemovals =
+                i_removeItemPropertyNames != null && i_removeItemPropertyNames.Count > 0;
+
+            // Without any work this returns before any file access. Removals alone never create a
+            // file, so with i_isCreate set there must be at least one property to set.
+            if (!l_hasUpdates && (i_isCreate || !l_hasRemovals))
             {
                 return;
             }
@@ -350,8 +368,17 @@
                         }
                     }
 
+                    // Removals come first, so a name that is also being set keeps its new value.
+                    if (l_hasRemovals)
+                    {
+                        RemoveProperties(i_removeItemPropertyNames);
+                    }
+
                     // Applied in list order; each one replaces any earlier value of the same name.
-                    SetProperties(i_updateProperties);
+                    if (l_hasUpdates)
+                    {
+                        SetProperties(i_updateProperties);
+                    }
 
                     // New files and existing files are written by different save routines of the
                     // base class.
@@ -580,6 +607,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the property from the loaded document only. Save parses the file again, so to
+        /// remove a property from the file, pass its name to Save.
+        /// </summary>
         public void RemoveProperty(string i_removeItemPropertyName)
         {
             RemoveItemPropertyElementFromXmlNode(
